Saving through the XML and binary file serializers writes straight into the target file. The stream truncates the file first and only then fills it. If serialization fails partway, the caller gets the exception but the old, good file is already destroyed and a half-written one is left in its place. The next load of that file then fails as well. The settings file these helpers save and load is exposed to exactly this. A save should either fully replace the file or leave the previous contents untouched.

Both file-writing helpers, `SerializeXML` and `SerializeBinary`, open the destination path directly. `SerializeXML` builds an `XmlTextWriter` on `strXMLFileName`, and `SerializeBinary` opens a `FileStream` with `FileMode.Create` on `strBasicFileName`. Either way the existing file is truncated the moment the writer is constructed. Everything after that, such as `XmlSerializer.Serialize` or `BinaryFormatter.Serialize`, runs against a file that has already lost its old contents. An exception thrown from a property getter, a type the serializer rejects, or a full disk lands in the `catch (Exception ee)` and is rethrown. By then the damage is done: the file holds only what was written before the failure.

The program loads its settings with `DeSerializeXML<SouCangUrlHelper>` and writes them with `SerializeXML<SouCangUrlHelper>`. So a failed save does more than lose the change. It turns a working settings file into one that no longer holds the saved settings. Take an object whose serialization throws after a few elements. Today the target ends up holding only the elements written before the failure, and the next `DeSerializeXML` call on that path returns an object lacking the rest instead of the previously saved object. With the new behaviour the same failing save still throws to the caller, but the target file keeps exactly the bytes it had before. The next load returns the old settings.

The usual remedy is to serialize into a temporary file next to the target and swap it in only after the writer has been closed successfully. The temp file has to live in the same directory. A rename or replace within one volume is a metadata operation rather than a copy, and that is what makes the swap all-or-nothing from a reader's point of view. The system temp folder could be on another drive, which would turn the swap back into a copy. So I name the temp file after the target, appending a fresh GUID and a `.tmp` suffix. The GUID keeps two concurrent saves to the same path from trampling each other's temporary file.

For the swap itself there are two cases. If the destination already exists, `File.Replace` with a null backup name puts the new file in place and keeps the old file's attributes. `File.Move` cannot be used there on the framework this targets, because it refuses to overwrite. If the destination does not exist yet, which is what happens when the settings file is created for the first time, `File.Replace` would throw, so `File.Move` is the right call. A small private helper picks between the two, so both serializers share one implementation.

The ordering matters. The commit has to happen after the `using` block that owns the writer or stream has ended. Otherwise the temp file is still open, possibly not fully flushed, and on Windows it is locked against replacement. `_issuccess = true` moves to after the commit so that `true` still means the data is in the target file. The early `return false` for a null object stays before any temp file is created, so that path touches nothing on disk, as it does today.

Cleanup goes in a `finally` around the write-and-commit sequence. After a successful commit the temp file no longer exists under its name, and the delete is a no-op. After a failure it removes the partial temp file so that failed saves do not accumulate `.tmp` files beside the settings. The delete sits in its own try that swallows `IOException`. A failure to tidy up must not replace the original serialization exception, which still reaches the existing `catch` and is rethrown exactly as before.

I considered serializing into a `MemoryStream` first and writing the bytes out only on success, since `SerializeStr` already uses that pattern. It protects against serializer exceptions, but the final write still truncates before it fills. A crash or a full disk during that write leaves the same broken file, so it only narrows the window. The temp-file swap closes it. Keeping a `.bak` copy via the third `File.Replace` argument is tempting, but nothing reads such a file today, so I pass null and leave backups out.

`SerializeStr`, `DeSerializeStr` and both deserializers stay as they are. They never write to a file, so they cannot corrupt one. The return values, the exceptions callers see, the XML formatting and encoding, and the binary format written are all unchanged. Only the route the bytes take to the target changes. One side effect is visible: during a save, a short-lived `.tmp` file appears in the target's directory, and the directory must be writable, not just the file. For a settings file next to the program that is probably already true, but it is worth keeping in mind. I note the new guarantee in both method summaries so that callers know a failed save leaves the previous file intact.

A test should save a valid object to a path, then attempt a save of an object whose getter throws. It should assert that the exception still propagates and that `DeSerializeXML` on the path still returns the first object. It should also check that no `*.tmp` file remains in the directory. A second case should save to a path that does not exist yet, exercising the move branch, and then save again to exercise the replace branch. The same pair of checks applies to `SerializeBinary` with `DeserializeBinary`.

@@ -15,6 +15,7 @@
         }
         /// <summary>
         ///  序列化对象到指定的文件
+        ///  先写入同目录下的临时文件，成功后再替换目标文件，写入失败时原文件保持不变
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj">Object to be serialized</param>
@@ -25,13 +26,22 @@
             try
             {
                 if (obj == null) return false;
-                XmlTextWriter xmlwt = new XmlTextWriter(strXMLFileName, Encoding.UTF8);
-                using (xmlwt)
-                {
-                    xmlwt.Formatting = Formatting.Indented;
-                    XmlSerializer xz = new XmlSerializer(typeof(T));
-                    xz.Serialize(xmlwt, obj);
+                string strTempFileName = GetTempFileName(strXMLFileName);
+                try
+                {
+                    XmlTextWriter xmlwt = new XmlTextWriter(strTempFileName, Encoding.UTF8);
+                    using (xmlwt)
+                    {
+                        xmlwt.Formatting = Formatting.Indented;
+                        XmlSerializer xz = new XmlSerializer(typeof(T));
+                        xz.Serialize(xmlwt, obj);
+                    }
+                    CommitTempFile(strTempFileName, strXMLFileName);
                     _issuccess = true;
+                }
+                finally
+                {
+                    DeleteTempFile(strTempFileName);
                 }
             }
             catch (Exception ee)
@@ -125,6 +135,7 @@
         }
         /// <summary>
         /// 将一个对象二进制序列化到指定的文件
+        /// 先写入同目录下的临时文件，成功后再替换目标文件，写入失败时原文件保持不变
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj">要序列化的对象</param>
@@ -136,12 +147,21 @@
             {
                 if (obj == null)
                     return false;
-                FileStream stm = new FileStream(strBasicFileName, FileMode.Create);
-                using (stm)
-                {
-                    IFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(stm, obj);
+                string strTempFileName = GetTempFileName(strBasicFileName);
+                try
+                {
+                    FileStream stm = new FileStream(strTempFileName, FileMode.Create);
+                    using (stm)
+                    {
+                        IFormatter formatter = new BinaryFormatter();
+                        formatter.Serialize(stm, obj);
+                    }
+                    CommitTempFile(strTempFileName, strBasicFileName);
                     _issuccess = true;
+                }
+                finally
+                {
+                    DeleteTempFile(strTempFileName);
                 }
             }
             catch (Exception ee)
@@ -175,5 +195,40 @@
             }
             return result;
         }
+        /// <summary>
+        /// 生成与目标文件同目录的临时文件名
+        /// </summary>
+        /// <param name="strFileName">目标文件名</param>
+        private static string GetTempFileName(string strFileName)
+        {
+            return strFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+        /// <summary>
+        /// 用写好的临时文件替换目标文件，目标文件不存在时直接改名
+        /// </summary>
+        /// <param name="strTempFileName">临时文件名</param>
+        /// <param name="strFileName">目标文件名</param>
+        private static void CommitTempFile(string strTempFileName, string strFileName)
+        {
+            if (System.IO.File.Exists(strFileName))
+                System.IO.File.Replace(strTempFileName, strFileName, null);
+            else
+                System.IO.File.Move(strTempFileName, strFileName);
+        }
+        /// <summary>
+        /// 删除残留的临时文件，删除失败时不影响原有异常
+        /// </summary>
+        /// <param name="strTempFileName">临时文件名</param>
+        private static void DeleteTempFile(string strTempFileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(strTempFileName))
+                    System.IO.File.Delete(strTempFileName);
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 }
